The code that works out an adapter's vendor and its driver version repeats itself more than it needs to. The vendor enum is spelled out in full every time it appears, the vendor classification wraps one result per case in a long statement block, and the driver version decoding writes the same bit extraction four times. The actual rules are hard to pick out from the repetition, and a slip in one copy would be easy to miss. Please tidy this so each rule is stated once and briefly. Results, public signatures and failure behaviour must stay exactly as they are.

Two static methods here carry the rules that matter: ClassifyVendor turns a PCI vendor ID and a description into an enum value, and DecodeUmdVersion turns a packed 64-bit number into a Version. Both are correct as far as I can read them. The trouble is that the rules are buried in repetition, so a reader has to compare nearly identical lines to find what differs between them. This is a readability job, and the first constraint I set myself is that no input may give a different answer afterwards.

The most visible noise is the enum's name. It is nested in GpuVendorDetection, so every mention reads GpuVendorDetection.GpuVendor, once in the constructor's parameter list, once on the Vendor property and many times in ClassifyVendor. In the Intel-style branch that splits discrete from integrated parts, the qualification takes up more of each line than the decision does. A local alias for the nested type fixes that everywhere at once. An alias is only a second spelling of the same type, so the compiled signatures of the constructor, the property and ClassifyVendor stay what they are.

Where the alias goes matters a little. Above the namespace line I would have to write the full namespace of GpuVendorDetection. The file already reaches that class by its short name, with only SharpDX.DXGI imported at the top, so it is probably in the same namespace or an enclosing one. Putting the alias directly below the file-scoped namespace declaration lets the short name resolve the way it already does in the struct, with no assumption written down. The one thing still to check is that the namespace has no top-level type also called GpuVendor, which is unlikely given that the enum is nested; the build would say so at once.

ClassifyVendor itself is a pure mapping. Every case ends in a return and none has a side effect of its own, yet it is written as a switch statement with labels and returns on separate lines and a temporary variable in the middle. A switch expression states the same table with one arm per rule. The two IDs that share a result become a single arm joined with or, which says more directly that they are alternatives.

The branch for the vendor with both discrete and integrated parts needs the most care. Today it calls GpuVendorDetection.GetVendor on the description, keeps the answer only if it is the discrete member, and otherwise returns the integrated one. So if the description check comes back with Unknown, the present code still answers integrated, because the PCI ID has already settled who made the part. The new arm compares the same call's result with the same member and falls back to the same value, so Unknown still becomes integrated.

It is tempting to fold that arm together with the one for a vendor ID of 0, since both ask GetVendor about the description. That would be wrong. With an ID of 0 there is no PCI hint and the description's answer is returned untouched, whatever it is, including Unknown. I keep the two arms separate and keep a comment on each explaining why it consults the text. Any other ID still reaches the discard arm and gives Unknown, just as the default label does now.

I also considered a dictionary from vendor ID to enum value. It would handle the fixed rows, but two of the rules depend on the description and would still need code around the lookup, so the logic would end up split across two places. The switch expression keeps all of it in one table, and the compiler rejects an arm that an earlier one already covers.

DecodeUmdVersion shifts and masks four times, by 48, 32 and 16 bits and then not at all. The fourth line looks different only because a shift of zero was left out. A small local function taking the shift gives all four fields the same form, and shifting by 0 returns the value unchanged, so the lowest field is unaffected. I keep it local because nothing outside the method needs to pick out a raw field.

The local names are also a little misleading. The present code holds the third field in release and the fourth in build, then passes them by position to a Version constructor whose third and fourth components are Build and Revision. The summary above the method explains this, but the call does not show it. With named arguments the call says which bits feed which component, so a swapped pair would stand out when read.

Taking the value from the existing comment, 0x001E_0000_000E_1234, the present lines produce 30, 0, 14 and 4660 and so the version 30.0.14.4660. The new lines extract the same four numbers from shifts 48, 32, 16 and 0 and build the same version. A value with the top bit set is worth a thought, because the right shift on a long carries the sign down. The mask with 0xFFFF discards those extra bits in both forms, so -1 decodes to 65535.65535.65535.65535 before and after.

TryGetUserModeDriverVersion has a smaller case of the same thing: a braced early return of null followed by the real return. One conditional return covers both outcomes, null when the support query says false and the decoded version when it says true. It stays inside the try, so an exception from the query still ends in the existing catch and gives null. That matters outside this type: the encoder self-test reporter substitutes its own placeholder when UserModeDriverVersion is null, so null has to go on meaning that there is no version.

A test can pin this without any graphics hardware, since both static methods take plain values. I would check the 30.0.14.4660 example, the all-ones value, and a value with four distinct fields so that a swapped pair fails. For classification I would cover each known ID, both IDs that share one result, the split vendor with a discrete and with an unrecognised description, an ID of 0 compared against GetVendor's own answer, and an unlisted ID giving Unknown. All of these should hold equally on the present code, which is the point of the exercise.

@@ -1,6 +1,8 @@
 using SharpDX.DXGI;
 
 namespace MelraLin.Video.Core.GPU;
+
+using GpuVendor = GpuVendorDetection.GpuVendor;
 
 /// <summary>
 /// Typed snapshot of an adapter's identity, built from SharpDX's DXGI wrapper.
@@ -18,7 +20,7 @@
     public const int VendorIdMicrosoft = 0x1414;
 
     public AdapterIdentity(
-        long luid, int vendorId, int deviceId, GpuVendorDetection.GpuVendor vendor,
+        long luid, int vendorId, int deviceId, GpuVendor vendor,
         string description, long dedicatedVideoMemoryBytes, int dxgiIndex,
         Version? userModeDriverVersion = null)
     {
@@ -35,7 +37,7 @@
     public long Luid { get; }
     public int VendorId { get; }
     public int DeviceId { get; }
-    public GpuVendorDetection.GpuVendor Vendor { get; }
+    public GpuVendor Vendor { get; }
     public string Description { get; }
     public long DedicatedVideoMemoryBytes { get; }
 
@@ -92,12 +94,9 @@
         {
             // The UMD version comes back as the out value of the Device interface support query. A
             // false result leaves no usable version.
-            if (!adapter.IsInterfaceSupported<SharpDX.DXGI.Device>(out long umdVersion))
-            {
-                return null;
-            }
-
-            return DecodeUmdVersion(umdVersion);
+            return adapter.IsInterfaceSupported<SharpDX.DXGI.Device>(out long umdVersion)
+                ? DecodeUmdVersion(umdVersion)
+                : null;
         }
         catch (Exception)
         {
@@ -114,13 +113,15 @@
     /// </summary>
     public static Version DecodeUmdVersion(long umdVersion)
     {
-        // Each shift-and-mask pulls out one 16-bit field. For example, 0x001E_0000_000E_1234
-        // decodes to 30.0.14.4660.
-        int major = (int)((umdVersion >> 48) & 0xFFFF);
-        int minor = (int)((umdVersion >> 32) & 0xFFFF);
-        int release = (int)((umdVersion >> 16) & 0xFFFF);
-        int build = (int)(umdVersion & 0xFFFF);
-        return new Version(major, minor, release, build);
+        // Pulls out the 16-bit field whose lowest bit is at the given position.
+        int Field(int shift) => (int)((umdVersion >> shift) & 0xFFFF);
+
+        // For example, 0x001E_0000_000E_1234 decodes to 30.0.14.4660.
+        return new Version(
+            major: Field(48),
+            minor: Field(32),
+            build: Field(16),
+            revision: Field(0));
     }
 
     /// <summary>
@@ -128,32 +129,21 @@
     /// description; a VendorId of 0 is classified by description alone; any other
     /// vendor ID is unknown.
     /// </summary>
-    public static GpuVendorDetection.GpuVendor ClassifyVendor(int vendorId, string description)
+    public static GpuVendor ClassifyVendor(int vendorId, string description) => vendorId switch
     {
-        switch (vendorId)
-        {
-            case VendorIdNvidia:
-                return GpuVendorDetection.GpuVendor.Nvidia;
-            case VendorIdAmd:
-            case VendorIdAmdAlt:
-                return GpuVendorDetection.GpuVendor.Amd;
-            // Intel covers both discrete and integrated parts. Anything that the description check
-            // does not flag as Arc is treated as integrated.
-            case VendorIdIntel:
-                var intelVendor = GpuVendorDetection.GetVendor(description);
-                return intelVendor == GpuVendorDetection.GpuVendor.IntelArc
-                    ? GpuVendorDetection.GpuVendor.IntelArc
-                    : GpuVendorDetection.GpuVendor.IntelIntegrated;
-            case VendorIdMicrosoft:
-                return GpuVendorDetection.GpuVendor.MicrosoftBasicRender;
-            // A zero vendor ID gives no PCI hint, so the decision falls back entirely to the
-            // description text.
-            case 0:
-                return GpuVendorDetection.GetVendor(description);
-            default:
-                return GpuVendorDetection.GpuVendor.Unknown;
-        }
-    }
+        VendorIdNvidia => GpuVendor.Nvidia,
+        VendorIdAmd or VendorIdAmdAlt => GpuVendor.Amd,
+        // This ID covers both discrete and integrated parts. Anything that the description check
+        // does not flag as discrete is treated as integrated.
+        VendorIdIntel => GpuVendorDetection.GetVendor(description) == GpuVendor.IntelArc
+            ? GpuVendor.IntelArc
+            : GpuVendor.IntelIntegrated,
+        VendorIdMicrosoft => GpuVendor.MicrosoftBasicRender,
+        // A zero vendor ID gives no PCI hint, so the decision falls back entirely to the
+        // description text.
+        0 => GpuVendorDetection.GetVendor(description),
+        _ => GpuVendor.Unknown,
+    };
 
     /// <summary>
     /// Identity rests on LUID alone, so two snapshots of the same adapter compare equal even if
